The flood fill only takes pixels whose colour matches the start pixel exactly. On anti-aliased edges, gradients, or textures that went through lossy compression, it leaves speckles and thin unfilled rims, because neighbouring pixels differ by a few steps in one channel. Callers need a way to say how far a pixel's colour may be from the start colour and still count as part of the area. It must still end when the fill colour itself falls within that range. Existing calls must keep today's exact-match behaviour.

Right now `floodFillLineGetRegion` reads the start pixel's colour into `reference`. It grows spans left and right while `isInside` holds, paints each span with `fillColor`, then seeds one point per run of matching pixels in the rows above and below. `isInside` tests `isSame`, which compares all four channels with `==`, and then checks the optional `persistentLayer`. So only a pixel that is bit-for-bit equal to the start pixel belongs to the area. A pixel at (205,0,0,255) next to a start pixel at (200,0,0,255) is a wall. On real painted textures that leaves visible gaps.

The loop only ends because of a side effect. A painted pixel takes `fillColor`, that colour differs from `reference`, and so `isInside` rejects the pixel on every later visit. The early return for a fill equal to `reference` exists for exactly this reason. Once a pixel may match with some slack, this side effect no longer holds. Take a reference of (200,0,0,255), a fill of (202,0,0,255) and a slack of 5. Every painted pixel still matches. Seeds pushed from the row above would re-enter the row below, which is already painted, and the stack would never drain. So a tolerance cannot simply be put into the colour comparison. The fill also needs its own record of which pixels it has already taken.

I add an optional trailing `int tolerance = 0` to the public method. All existing calls pass six arguments, so they keep compiling and keep tolerance 0. A pixel is in range when each channel, alpha included, differs from the reference by at most `tolerance`, using `Mathf.Abs` on the byte differences promoted to int. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Every pixel is compared with the start colour, not with the neighbour it was reached from. That stops the area from creeping along a smooth gradient across the whole image. The summary comment now says this, and it also replaces its "exactly the start pixel's colour" wording.

For the record of taken pixels I use a `bool[] filled` the size of `colors`, set to true for every index in a painted span. `isInside` returns false early for such an index. I only allocate this array when `tolerance > 0` and pass null otherwise. With tolerance 0 the old side effect still ends the fill, so the exact-match path needs no extra width×height allocation. It simply checks for a null array, the same way it already treats a null `persistentLayer`. I thought about always allocating it and dropping the special case. That would make the path every caller uses today allocate more for no gain, so I keep it conditional.

The early return now applies only when `tolerance == 0`. In that case the result is unchanged, since filling an area with its own colour is a no-op. With a tolerance, a fill equal to the reference can still recolour nearby pixels that are within range, so skipping it would be wrong. The tracking array is what makes that case finish. I adjust the comment to say why the shortcut exists and when it holds.

A negative tolerance would make even the start pixel fail the range test, and the fill would silently do nothing. I clamp it to 0 so it behaves as the exact match. A tolerance of 255 or more lets every pixel match, so the fill covers the whole 4-connected component the layer allows. That is the expected meaning and needs no cap. The new `isWithin` helper falls back to `isSame` when tolerance is 0, so the default path uses the same comparison as before.

Every call to `isInside` changes to pass `filled` and `tolerance`. That covers the check on the popped seed, the two span-growing loops, and the run detection in the neighbouring rows. The run detection also gains something: already-filled pixels in a neighbouring row end a run. Seeds are therefore pushed only for untouched stretches, and the popped-seed check discards any seed that was painted in the meantime.

Here is an example. Take a row of (200,0,0,255), (205,0,0,255), (230,0,0,255), start at the first pixel, and fill blue. Under the present lines, and with the default tolerance 0 under the new lines, only the first pixel turns blue. With tolerance 10 the first two turn blue, and the third stays because 30 exceeds 10. Now take the earlier looping case: fill (202,0,0,255) at tolerance 5 over a uniform red block. The block is painted once, each pixel is marked, and the stack empties.

Tests should pin several things. Tolerance 0 gives output identical to the current exact fill, including the early return when the fill equals the reference. A gradient stops where the difference from the start colour, not from the neighbour, passes the tolerance. A fill colour inside the tolerance window terminates and covers the area once. A negative tolerance acts like 0. The persistent layer still excludes pixels at any tolerance.

@@ -19,16 +19,25 @@
 public static class TextureUtil
 {
     /// <summary>
-    /// Scanline fill of the 4-connected area holding exactly the start pixel's colour. With a layer,
-    /// only pixels whose entry is true belong to the area.
+    /// Scanline fill of the 4-connected area around the start pixel. A pixel belongs to the area when
+    /// each of its channels, alpha included, differs from the start pixel's by at most tolerance
+    /// (0 keeps the exact match). Every pixel is compared with the start colour, never with its
+    /// neighbour, so the area cannot drift along a gradient. With a layer, only pixels whose entry is
+    /// true belong to the area.
     /// </summary>
-    public static void floodFillLineGetRegion(IntVector2 start, ref Color32[] colors, bool[] persistentLayer, int width, int height, Color fill)
+    public static void floodFillLineGetRegion(IntVector2 start, ref Color32[] colors, bool[] persistentLayer, int width, int height, Color fill, int tolerance = 0)
     {
+        if (tolerance < 0)
+            tolerance = 0;
         Color32 reference = colors[start.x + start.y * width];
         Color32 fillColor = fill;
-        // Filled pixels leave the area, so a fill with the area's own colour would never end.
-        if (isSame(reference, fillColor))
+        // With an exact match, filled pixels leave the area, so a fill with the area's own colour
+        // changes nothing and would never end.
+        if (tolerance == 0 && isSame(reference, fillColor))
             return;
+        // With a tolerance the fill colour may still lie in range of the start colour, so painted
+        // pixels are tracked to keep them from being taken again.
+        bool[] filled = tolerance > 0 ? new bool[colors.Length] : null;
 
         var spans = new Stack<IntVector2>();
         spans.Push(start);
@@ -36,19 +45,21 @@
         {
             IntVector2 current = spans.Pop();
             int row = current.y * width;
-            if (!isInside(colors, persistentLayer, current.x + row, reference))
+            if (!isInside(colors, persistentLayer, filled, current.x + row, reference, tolerance))
                 continue;
 
             int left = current.x;
-            while (left > 0 && isInside(colors, persistentLayer, left - 1 + row, reference))
+            while (left > 0 && isInside(colors, persistentLayer, filled, left - 1 + row, reference, tolerance))
                 left--;
             int right = current.x;
-            while (right < width - 1 && isInside(colors, persistentLayer, right + 1 + row, reference))
+            while (right < width - 1 && isInside(colors, persistentLayer, filled, right + 1 + row, reference, tolerance))
                 right++;
 
             for (int i = left; i <= right; i++)
             {
                 colors[i + row] = fillColor;
+                if (filled != null)
+                    filled[i + row] = true;
             }
             // One seed for each run of area pixels in the rows above and below the span.
             for (int y = current.y - 1; y <= current.y + 1; y += 2)
@@ -58,7 +69,7 @@
                 bool inRun = false;
                 for (int i = left; i <= right; i++)
                 {
-                    bool inside = isInside(colors, persistentLayer, i + y * width, reference);
+                    bool inside = isInside(colors, persistentLayer, filled, i + y * width, reference, tolerance);
                     if (inside && !inRun)
                         spans.Push(new IntVector2(i, y));
                     inRun = inside;
@@ -67,9 +78,19 @@
         }
     }
 
-    static bool isInside(Color32[] colors, bool[] persistentLayer, int index, Color32 reference)
+    static bool isInside(Color32[] colors, bool[] persistentLayer, bool[] filled, int index, Color32 reference, int tolerance)
     {
-        return isSame(colors[index], reference) && (persistentLayer == null || persistentLayer[index]);
+        if (filled != null && filled[index])
+            return false;
+        return isWithin(colors[index], reference, tolerance) && (persistentLayer == null || persistentLayer[index]);
+    }
+
+    static bool isWithin(Color32 a, Color32 b, int tolerance)
+    {
+        if (tolerance == 0)
+            return isSame(a, b);
+        return Mathf.Abs(a.r - b.r) <= tolerance && Mathf.Abs(a.g - b.g) <= tolerance
+            && Mathf.Abs(a.b - b.b) <= tolerance && Mathf.Abs(a.a - b.a) <= tolerance;
     }
 
     static bool isSame(Color32 a, Color32 b)
